When SearchResultReferenceArray is built from an untyped array or a ClrObject holding the wrong thing, the caller gets only the runtime's bare cast failure. It does not say which element is at fault, whether the elements are fine and only the array's own type is wrong, or that a lone value was being taken as a single element. Late-bound callers often have nothing but that message to go on. The failure should explain what was passed and what is required. It must stay an InvalidCastException, and everything accepted today, null included, must still be accepted.

Three casts decide what may become the backing array. The System.Array constructor casts its argument straight to SearchResultReference[], the array branch of the ClrObject constructor does the same to whatever UnWrapArray hands back, and the last branch casts a lone unwrapped value to one SearchResultReference. When any of them fails, the text the caller reads is whatever the runtime puts into an InvalidCastException. That text typically names a source type and a target type and stops there.

For this class that is too little, because the usual mistake is not an exotic type. A late-bound caller probably arrives with an Object[] whose contents may be perfectly good references. The runtime then says that System.Object[] cannot be cast to the typed array, and the caller cannot tell whether one stray element spoiled the array or whether the contents are right and the array's own type is the only obstacle. The two need different repairs, so the message ought to separate them.

The present comment in the array branch adds to the confusion. It says the cast throws unless the elements are search result references, yet an Object[] filled with nothing but such references also throws, since the cast looks at the type of the array and not at its contents. I want the comment corrected together with the message, because a maintainer reading it today would draw the wrong conclusion from a failure.

The lone value has its own trap. The last branch treats anything that is neither a wrapper nor an array as one element. A caller who passes a list, expecting it to count as an array, gets a complaint about casting a list to a single reference. Nothing in it hints that the value was about to become a one-element array, or that a real array would have been welcome.

My plan is to put the two conversions into small private static methods, one for arrays and one for a single value, and let the three places call them. Each uses an as conversion and throws only when the result is null while the input is not. For reference and array types that accepts the same inputs as the cast, so whatever gets through today gets through tomorrow. The null array the first constructor stores as it is still arrives as null, and a ClrObject that unwraps to null still gives one null slot.

I considered writing to a trace listener instead. This code has no logger in the places I am touching, and a late-bound caller is unlikely to have a listener attached, so the information would land where nobody looks. The exception is the one channel that certainly reaches whoever made the mistake. I also considered catching the runtime's exception and wrapping it, but the inner exception would only repeat the two type names that my message already carries.

Another tempting step is to be generous and copy an Object[] whose elements all fit into a properly typed array. I am leaving that alone. The constructors store the array they are given, and a silent copy would break the sharing between the caller's array and the wrapper in just this one case. It would also turn a failure into a success, which is a change of behaviour and not a better diagnosis. The message can say that only the type of the array is wrong, and the caller can decide what to do about it.

Take an Object[] of length 3 holding a reference, a string and a reference. Under the present lines the constructor throws with the runtime's text about the two array types. Under the new ones the exception reads: Cannot wrap an array of type 'System.Object[]' (rank 1, length 3): an array of type 'System.DirectoryServices.Protocols.SearchResultReference[]' is required. The element at index 1 is of type 'System.String'. If the middle element is a reference as well, the last sentence instead says that no element is of another type, so only the type of the array itself is wrong.

For the lone case, take a ClrObject that unwraps to a string. Today it reaches the final branch and fails on the cast to SearchResultReference. Afterwards it still fails there with the same exception type, but the text says that a value of type 'System.String' cannot be wrapped as a one-element array, and that either a single reference or an array of them is required. I keep full type names throughout, since the wrapper type and the raw type share the short name SearchResultReference and only the namespace tells them apart.

A few shapes need care in the array description. An array of higher rank can never fit, so a 2 by 2 Object[,] reports rank 2 and length 4, adds that only one-dimensional arrays can be wrapped, and skips the element search, where a single index would mean little. A one-dimensional array need not start at zero, so the reported position counts from GetLowerBound(0) and matches the index the caller would use. Null elements are passed over because a null fits any reference array. An empty or all-null array of the wrong type gets the sentence about the array's own type, which is true of it. The walk over the elements happens only after the conversion has failed, so a successful construction pays nothing for it.

Callers should notice the message text and nothing else. InvalidCastException keeps its default HRESULT, which matters to anyone who checks the code across a COM boundary. SearchResultReferenceCollection takes this wrapper as the values parameter of its CopyTo, so a script that passes a loose array there probably comes through the ClrObject conversion and benefits without any change on that side. I note on that conversion operator that the constructor's exception surfaces through it, and the header comment gets a sentence on refusals.

Tests should pin the exception type and the telling parts of the message: index 1 and System.String for the mixed array, the sentence about the array's own type for an Object[] of nulls, the one-dimensional remark for Object[,], and the one-element wording for a lone string. They should also check that a null System.Array is still accepted and that a typed array is still stored as the same object, which Unwrap ought to confirm. Real SearchResultReference instances probably cannot be constructed directly, so most cases are better built from nulls and strings.

@@ -6,7 +6,8 @@
  * operators pass array references in and out without copying them. Elements cross the boundary by
  * casting between the raw SearchResultReference type and the SearchResultReference type this class
  * exposes. Predicate and action arguments are unwrapped to typed delegates when each element is
- * tested.
+ * tested. Constructors that receive an untyped array or value refuse one of the wrong type with an
+ * InvalidCastException whose message says what was passed and what is required.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -33,9 +34,9 @@
 
 				public SearchResultReferenceArray(System.Array array)
 					{
-						// The cast throws InvalidCastException for an array of another element
-						// type, while a null argument passes the cast and is stored as it is.
-						_array = (System.DirectoryServices.Protocols.SearchResultReference[]) array;
+						// CastArray throws a descriptive InvalidCastException for an array of
+						// another type, while a null argument passes and is stored as it is.
+						_array = CastArray(array);
 					}
 
 				public SearchResultReferenceArray(System.DirectoryServices.Protocols.SearchResultReference[] array)
@@ -66,16 +67,17 @@
 							}
 						else if (array.IsArray)
 							{
-								// Unwraps the array and casts it, which throws
-								// InvalidCastException unless its elements are search result
-								// references.
-								_array = (System.DirectoryServices.Protocols.SearchResultReference[]) ((System.Array) ClrUtils.UnWrapArray(array));
+								// The type of the array itself decides, not its contents: an
+								// Object[] is refused with InvalidCastException even when every
+								// element in it is a search result reference.
+								_array = CastArray((System.Array) ClrUtils.UnWrapArray(array));
 							}
 						else
 							{
 								// A lone non-array value becomes a one-element array; for example,
 								// one reference gives Length 1 with that reference at index 0.
-								_array = new System.DirectoryServices.Protocols.SearchResultReference[] {(System.DirectoryServices.Protocols.SearchResultReference) array.Unwrap()};
+								// A value of any other type is refused by CastElement.
+								_array = new System.DirectoryServices.Protocols.SearchResultReference[] {CastElement(array.Unwrap())};
 							}
 					}
 
@@ -103,6 +105,10 @@
 						return ((array == null) ? null : (array._array));
 					}
 
+				/// <summary>
+				/// Content that cannot be wrapped surfaces here as the constructor's
+				/// InvalidCastException, whose message describes the mismatch.
+				/// </summary>
 				public static implicit operator SearchResultReferenceArray(ClrObject array)
 					{
 						if (array == null)
@@ -127,6 +133,70 @@
 					}
 
 				#endregion ConstructorDestructor
+
+				#region Private Methods
+
+				/// <summary>
+				/// Accepts what a plain cast accepts, null included, and returns the same array
+				/// object. Anything else throws InvalidCastException with a description.
+				/// </summary>
+				private static System.DirectoryServices.Protocols.SearchResultReference[] CastArray(System.Array array)
+					{
+						System.DirectoryServices.Protocols.SearchResultReference[] typed = array as System.DirectoryServices.Protocols.SearchResultReference[];
+
+						if (typed == null && array != null)
+							{
+								throw new System.InvalidCastException(DescribeArrayMismatch(array));
+							}
+
+						return typed;
+					}
+
+				private static System.DirectoryServices.Protocols.SearchResultReference CastElement(object value)
+					{
+						System.DirectoryServices.Protocols.SearchResultReference element = value as System.DirectoryServices.Protocols.SearchResultReference;
+
+						if (element == null && value != null)
+							{
+								string expected = typeof(System.DirectoryServices.Protocols.SearchResultReference).FullName;
+
+								throw new System.InvalidCastException("Cannot wrap a value of type '" + value.GetType().FullName + "' as a one-element array: a value of type '" + expected + "' or an array of type '" + expected + "[]' is required.");
+							}
+
+						return element;
+					}
+
+				/// <summary>
+				/// Names the first element of a wrong type, or says that only the type of the array
+				/// itself is wrong. Runs only after the conversion has failed.
+				/// </summary>
+				private static string DescribeArrayMismatch(System.Array array)
+					{
+						string expected = typeof(System.DirectoryServices.Protocols.SearchResultReference).FullName;
+						string message = "Cannot wrap an array of type '" + array.GetType().FullName + "' (rank " + array.Rank + ", length " + array.Length + "): an array of type '" + expected + "[]' is required.";
+
+						if (array.Rank != 1)
+							{
+								return message + " Only one-dimensional arrays can be wrapped.";
+							}
+
+						// Counts from the lower bound, which need not be 0 for a foreign array.
+						int index = array.GetLowerBound(0);
+
+						foreach (object element in array)
+							{
+								if (element != null && !(element is System.DirectoryServices.Protocols.SearchResultReference))
+									{
+										return message + " The element at index " + index + " is of type '" + element.GetType().FullName + "'.";
+									}
+
+								index++;
+							}
+
+						return message + " No element is of another type, so only the type of the array itself is wrong.";
+					}
+
+				#endregion Private Methods
 
 				#region Public Properties
 
